When a device's USB audio ports are linked to more than one processing block, asking for the USB control's properties keeps landing on the same block, so the others cannot be reached from there. Asking again should move on to the next linked block, wrapping round. The first request, and devices with one linked block, should behave as today.

The handler walks the device's audio ports and takes the block behind each linked one. It stops at the first block whose view model has a property view. If there is none, it is left with the block of the last linked port, which goes out with "Show Block Properties". Nothing is remembered between requests, so the same links and views always give the same block. Take port 1 linked to block A and port 2 to block B. If A alone has a property view, every request gives A. If neither has one, every request gives B, and once B gains a view, B is still the answer.

I want the control item to remember the block it settled on last and use that as the starting point for the next request. For this I list the linked blocks once each, in port order, because several ports may well feed one block and stepping by port would then show the same block twice. If the remembered block is in that list, the search is limited to the block after it, with the end wrapping to the start. With A and B and no views, the requests now give B, A, B. With a view on A only, they give A, B, A.

Simply skipping the last block would be shorter, but with three blocks it could bounce between two and never reach the third. Rotating the list while still preferring existing views would also fail, since A would keep winning over a B without a view. Limiting the search to one block avoids both, and the existing choice between opening directly and sending the message still applies to that block.

With no remembered block, or one that is no longer linked, the present search runs in full. A single linked block wraps to itself, and with no links the block stays null. The cost is that someone who closes the properties and asks again gets the next block, which is the behaviour wanted here. A test should pin the A and B sequences, two ports sharing a block, three blocks in turn, and unlinking the remembered block between requests.

@@ -3,8 +3,10 @@
  * to. It listens on the UI messenger for "Show ControlItem Properties" and reacts only when the
  * payload names its own control. It then looks through the device's audio ports for one linked to
  * a block whose view model already has a property view, and opens that directly. Failing that, it
- * sends "Show Block Properties" with a block so that another listener can open it.
+ * sends "Show Block Properties" with a block so that another listener can open it. When asked
+ * again, it moves on to the next linked block, so that each of them can be reached.
  */
+using System.Collections.Generic;
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.Messaging;
 
@@ -30,6 +32,9 @@
             base.Cleanup();
         }
 
+        // The block chosen by the latest request, or null before the first one.
+        private Block _lastShownBlock;
+
         private void handleShowControlItemProperty(MessagingPayload payload)
         {
             if(payload.Parameter as Model.Control == this.Control )
@@ -43,14 +48,27 @@
                 bool directOpen = false;
                 if (ps != null)
                 {
+                    // Each linked block is listed once, in port order.
+                    List<Block> blocks = new List<Block>();
                     foreach(AudioPort port in DeviceVM.Device.AudioPorts)
                     {
-                        if(port.LinkedNode != null)
+                        if(port.LinkedNode != null && !blocks.Contains(port.LinkedNode.ParentBlock))
+                            blocks.Add(port.LinkedNode.ParentBlock);
+                    }
+
+                    // A repeated request is limited to the block after the last one shown.
+                    int last = blocks.IndexOf(_lastShownBlock);
+                    Block next = last >= 0 ? blocks[(last + 1) % blocks.Count] : null;
+
+                    foreach(AudioPort port in DeviceVM.Device.AudioPorts)
+                    {
+                        if(port.LinkedNode != null && (next == null || port.LinkedNode.ParentBlock == next))
                         {
                             // The block is updated for every linked port checked. If no direct
-                            // open happens, it holds the block of the last linked port, or null
-                            // when no port is linked.
+                            // open happens, it holds the next block, or without one the block of
+                            // the last linked port, or null when no port is linked.
                             block = port.LinkedNode.ParentBlock;
+                            _lastShownBlock = block;
                             bvm = ps.FindBlockVM(block);
                             if (bvm != null && bvm.PropertyVMExists)
                             {
